Cutting and zooming in both turn the current pixel selection into a sample range, and they do it with two identical copies of the same conversion and clamping code. Any fix to that mapping must be made twice, and the copies can drift apart. Both operations should share one conversion and behave exactly as they do now.

Today `cut()` and `zoomIn()` open with the same seven statements. Each saves `startSample` as `oldStartSample` and divides `startSelect` and `endSelect` by `timeMult`. It adds `oldStartSample` to both, then clamps `startSample` at 0 and `endSample` at `sample.sampleLength`. Only the copy in `cut()` carries the comment explaining this. The duplication is the whole problem. Say someone later fixes the rounding, handles an unset selection of -1, or changes the clamping. They could easily update one operation and forget the other, and zoom-in would then show a different range from the one cut removes.

I will move the conversion into a single private method that writes the clamped range into `startSample` and `endSample`, and have both operations call it first. I could have the helper return the two indices instead of assigning the fields. But both callers rely on the fields being overwritten: `zoomIn()` uses them as the new view, and `cut()` computes `newLength` and the copy loop from them. Assigning in place keeps both bodies almost unchanged. The explanatory comment moves onto the helper, so it no longer sits only in `cut()`. The view reset at the end of `cut()` and the one in `zoomOut()` stay as they are. They are separate concerns and are not part of this duplication.

Behaviour must stay identical. The helper reads `startSample` before overwriting it, exactly as the inline code did, so the offset is still relative to the current view. Both operations still depend on `timeMult` from a prior expose. Callers keep using `cut()`, `zoomIn()` and `zoomOut()` with the same names and signatures. A test should pin down that zoom-in followed by cut gives the same range as before the refactor.

For an example, take `timeMult` 0.5, a selection from 10 to 60 pixels and `startSample` 0. Both now and after the change, this gives `startSample` 20 and `endSample` 120. A cut on a 1000-sample clip then leaves 900 samples. If the view already starts at 500, the same selection gives 520 and 620 in both versions.

@@ -93,16 +93,22 @@
 			return false;
 		}
 
-		public void cut() {
+		/// <summary>
+		/// Converts the pixel selection to absolute sample indices, relative to the current view
+		/// start, clamps them to the sample, and stores them in startSample and endSample.
+		/// </summary>
+		private void selectionToSampleRange() {
 			int oldStartSample = startSample;
-			// Converts the pixel selection to absolute sample indices, relative to the current
-			// view start, then clamps them to the sample.
 			startSample = (int)(startSelect/timeMult)+oldStartSample;
 			endSample = (int)(endSelect/timeMult)+oldStartSample;
 			if(startSample<0)
 				startSample = 0;
 			if(endSample>sample.sampleLength)
 				endSample = sample.sampleLength;
+		}
+
+		public void cut() {
+			selectionToSampleRange();
 
 			// The range [startSample, endSample) is removed. Cutting 100..200 out of 1000 samples
 			// leaves 900.
@@ -133,13 +139,7 @@
 			QueueDraw();
 		}
 		public void zoomIn() {
-			int oldStartSample = startSample;
-			startSample = (int)(startSelect/timeMult)+oldStartSample;
-			endSample = (int)(endSelect/timeMult)+oldStartSample;
-			if(startSample<0)
-				startSample = 0;
-			if(endSample>sample.sampleLength)
-				endSample = sample.sampleLength;
+			selectionToSampleRange();
 
 			QueueDraw();
 		}
